The fault ride-through tab offers K-factor mode and zero-power mode as two checkboxes, but they do not behave like one choice. Changing the K-factor box has no effect on the zero-power parameter or on the other box, so the two can disagree. Reading the device also writes 0 or 1 back into the mode parameter, silently replacing any other stored value. The tab should present a single consistent mode, let the K-factor be edited only while that mode is active, and leave an unexpected stored value as read while making it visible.

The two flags are plain backing fields with very different setters. `KFactorChecked` stores the value and raises its own change notification, and nothing more. It never touches `ZeroPowerMode` and never updates `zeroPowerModeChecked`. `ZeroPowerModeChecked` stores its value, writes `value ? 1 : 0` into `ZeroPowerMode.ControlValue` and raises only its own notification. The only place that keeps the two flags opposite is `ReadFinalize`. So the invariant holds right after a read, and any later user action can break it.

Here is a concrete case. After a read in zero-power mode, `ZeroPowerModeChecked` is true and `KFactorChecked` is false. If the user now ticks the K-factor box, `KFactorChecked` becomes true, `ZeroPowerModeChecked` stays true, and parameter 978 still holds 1. The screen shows both modes selected, and the device is unchanged. The K-factor box is effectively decorative, even though it looks like one half of a choice.

The second problem is in `ReadFinalize`. It derives the mode with `ZeroPowerModeChecked = this.ZeroPowerMode.ControlValue == 1`, and that goes through the public setter, which writes back into the adapter. When the device reports 1, the same 1 is written again. When it reports 0, 0 is written again. When it reports anything else, say 2, the comparison is false and the setter writes 0. So merely opening the tab turns a stored 2 into 0 in the adapter. If the saving adapter treats that as a pending change, the next save sends a value nobody chose. A read should not modify what it reads.

The setter's own comment also says it throws a `NullReferenceException` before `ReadFill` has created the adapter. A binding that pushes an initial false into the property before the first read would crash the tab. I don't want a general null-check pass here. The mode logic just needs a clear rule for the case where there is no parameter to write yet.

I want one private routine to own the mode. It sets both backing fields together, so they are opposite by construction. It optionally writes the parameter. Then it raises change notifications for both flags and for anything derived from them. Both public setters go through it. `ZeroPowerModeChecked = v` means "zero-power is v", and `KFactorChecked = v` means "zero-power is !v". With two booleans that must be opposite, this is the only consistent reading. It also works with radio-button bindings: selecting zero-power sets `ZeroPowerModeChecked` to true and then `KFactorChecked` to false, and both calls ask for the same mode.

The write is controlled by a parameter of that routine. User-driven setters pass true. `ReadFinalize` passes false, so it only updates the flags and the notifications. I considered keeping the setter path in `ReadFinalize` and only skipping the write when the value already matches. That would still rewrite 2 as 0, because the comparison treats 2 as K-factor mode. Separating "derive" from "choose" is the honest split.

When the write is requested but `ZeroPowerMode` is still null, the routine updates the flags and skips the write. The choice is kept locally, and the next read replaces it with the device's value through `ReadFinalize`. That matches how the rest of the tab behaves, because every adapter is recreated in `ReadFill` and filled from the device. I update the setter's comment, since it currently promises an exception.

I keep the magic numbers but name them, as `KFactorModeValue` = 0 and `ZeroPowerModeValue` = 1. They are `int` constants because the setter already assigns an `int` expression to `ControlValue`, and `ReadFinalize` already compares it against an integer literal. The named constants keep both of those working whatever numeric type the adapter exposes. Comparing `ControlValue` to them directly, without a local variable, avoids assuming that type.

A stored value other than 0 or 1 should stay as read, but it should not go unnoticed. So I add a read-only `HasUnrecognizedModeValue`. `ReadFinalize` sets it when the value equals neither constant. The mode routine clears it whenever a user choice is actually written, because at that point the parameter holds a known value again. Its setter is private and raises its own notification. The view can show a hint from it, but no caller can set it.

The K-factor input only matters in K-factor mode. I add `IsKFactorEditable`, which is true when the `kFactor` adapter exists and `kFactorChecked` is set. The mode routine raises it on every mode change. The `KFactor` setter raises it too, because assigning the adapter in `ReadFill` changes whether editing is possible even if the mode does not change. Before `ReadFill` the property is false, because the adapter is null.

`UpdateLanguageSettings` cycles the value adapters through `Math.PI` so that their displays refresh. Its comment notes that `ZeroPowerMode` is deliberately left out. Cycling it would be wrong now, since any write to it is a real change to a mode parameter. Instead I raise the notifications for both flags, `IsKFactorEditable` and `HasUnrecognizedModeValue` before the tab name is reset, so that bound checkboxes and hints re-render too. I extend the comment to say why the mode adapter is handled differently.

With the new lines, a read returning 1 gives `ZeroPowerModeChecked` true, `KFactorChecked` false, `IsKFactorEditable` false and `HasUnrecognizedModeValue` false, and the adapter still holds the 1 it read, with no write. A read returning 2 gives `KFactorChecked` true, `ZeroPowerModeChecked` false, `IsKFactorEditable` true and `HasUnrecognizedModeValue` true. The adapter keeps 2, where the present code would have written 0. If the user then ticks zero-power, 1 is written and the warning flag clears. If instead the user unticks K-factor, the result is the same, whereas today that changes only the K-factor flag itself.

Callers will notice several things. Setting `KFactorChecked` now also flips `ZeroPowerModeChecked` and may write parameter 978. Setting `ZeroPowerModeChecked` before a read no longer throws. `ReadFinalize` no longer writes the mode parameter. And there are two new bindable properties. The template selector only checks the view-model type, so it is unaffected. The bindings in the view still need to use `IsKFactorEditable` and `HasUnrecognizedModeValue` before those properties have any visible effect.

Tests should cover these points. Setting either flag leaves the two flags opposite. Each user setter writes the matching constant once an adapter exists. Neither setter throws before `ReadFill`. `ReadFinalize` leaves `ControlValue` unchanged for 0, 1 and 2, and sets the warning flag only for 2. A later user choice clears that flag. `IsKFactorEditable` follows both the mode and the presence of the adapter.

@@ -3,6 +3,9 @@
  * checkbox flags that choose between K-factor mode and zero-power mode. ReadFill creates the
  * adapters and registers them in ControlsList. ReadFinalize then derives the checkboxes from the
  * zero-power parameter, so the adapter properties are null until ReadFill has run.
+ * The two flags are one choice: setting either one always sets the other to the opposite, and
+ * only a user choice writes the zero-power parameter. Deriving the flags after a read never
+ * changes the value that was read.
  */
 using System;
 using Business;
@@ -21,6 +24,11 @@
         private SavingParameterAdapter overvoltageThreshold;
         private bool kFactorChecked;
         private bool zeroPowerModeChecked;
+        private bool unrecognizedModeValue;
+
+        // Values of the zero-power parameter that select each mode.
+        private const int KFactorModeValue = 0;
+        private const int ZeroPowerModeValue = 1;
 
         public FaultRideThroughViewModel(Connection connection, PasswordService passwordService)
             : base(connection, passwordService)
@@ -40,6 +48,7 @@
             {
                 kFactor = value;
                 RaisePropertyChanged("KFactor");
+                RaisePropertyChanged("IsKFactorEditable");
             }
         }
 
@@ -78,8 +87,9 @@
             get { return kFactorChecked; }
             set
             {
-                kFactorChecked = value;
-                RaisePropertyChanged("KFactorChecked");
+                // The two flags are exclusive: checking K-factor mode leaves zero-power mode, and
+                // unchecking it enters zero-power mode.
+                SetMode(!value, true);
             }
         }
 
@@ -88,16 +98,52 @@
             get { return zeroPowerModeChecked; }
             set
             {
-                zeroPowerModeChecked = value;
                 // Checking the box writes 1 to the zero-power parameter and unchecking it writes
-                // 0. This throws a NullReferenceException if ZeroPowerMode has not yet been
-                // created by ReadFill.
-                ZeroPowerMode.ControlValue = value ? 1 : 0;
-                RaisePropertyChanged("ZeroPowerModeChecked");
+                // 0, and the K-factor flag always follows as the opposite. Before ReadFill has
+                // created ZeroPowerMode the choice is only kept locally; the next read replaces it
+                // with the device's value.
+                SetMode(value, true);
             }
         }
 
        
+
+        // The K-factor value only applies in K-factor mode, so it can be edited only while that
+        // mode is selected and the adapter exists.
+        public bool IsKFactorEditable
+        {
+            get { return kFactor != null && kFactorChecked; }
+        }
+
+        // True when the last read found a value in the zero-power parameter that is neither of
+        // the two mode values. The value is kept as read until the user picks a mode.
+        public bool HasUnrecognizedModeValue
+        {
+            get { return unrecognizedModeValue; }
+            private set
+            {
+                unrecognizedModeValue = value;
+                RaisePropertyChanged("HasUnrecognizedModeValue");
+            }
+        }
+
+        private void SetMode(bool zeroPower, bool writeParameter)
+        {
+            zeroPowerModeChecked = zeroPower;
+            kFactorChecked = !zeroPower;
+
+            // Only an explicit choice is written to the parameter. Deriving the mode from a value
+            // that was just read must not change that value.
+            if (writeParameter && ZeroPowerMode != null)
+            {
+                ZeroPowerMode.ControlValue = zeroPower ? ZeroPowerModeValue : KFactorModeValue;
+                HasUnrecognizedModeValue = false;
+            }
+
+            RaisePropertyChanged("ZeroPowerModeChecked");
+            RaisePropertyChanged("KFactorChecked");
+            RaisePropertyChanged("IsKFactorEditable");
+        }
 
         protected override void ReadFill()
         {
@@ -121,9 +167,12 @@
         {
             base.ReadFinalize();
             // Only a value of exactly 1 counts as zero-power mode; any other value, including 0,
-            // selects K-factor mode, so the two flags are always opposite after a read.
-            ZeroPowerModeChecked = this.ZeroPowerMode.ControlValue == 1;
-            KFactorChecked = !ZeroPowerModeChecked;
+            // selects K-factor mode, so the two flags are always opposite after a read. The flags
+            // are derived without writing back, so a value other than 0 or 1 stays as the device
+            // reported it and is flagged instead.
+            HasUnrecognizedModeValue = this.ZeroPowerMode.ControlValue != KFactorModeValue
+                && this.ZeroPowerMode.ControlValue != ZeroPowerModeValue;
+            SetMode(this.ZeroPowerMode.ControlValue == ZeroPowerModeValue, false);
         }
 
         public override void UpdateLanguageSettings()
@@ -131,7 +180,8 @@
             // Each adapter's value is set to Math.PI and then back to the saved value. The setter
             // therefore sees two real changes while the final value stays the same, so anything
             // that reacts to a changed value runs again after the language switch. ZeroPowerMode
-            // is not cycled this way.
+            // is not cycled this way, since that would write the parameter; the mode flags are
+            // announced again instead.
             double saveValue = KFactor.ControlValue;
             KFactor.ControlValue = Math.PI;
             KFactor.ControlValue = saveValue;
@@ -144,6 +194,11 @@
             OvervoltageThreshold.ControlValue = Math.PI;
             OvervoltageThreshold.ControlValue = saveValue;
 
+            RaisePropertyChanged("ZeroPowerModeChecked");
+            RaisePropertyChanged("KFactorChecked");
+            RaisePropertyChanged("IsKFactorEditable");
+            RaisePropertyChanged("HasUnrecognizedModeValue");
+
             TabName = Resources.MainWindow.FaultRideThroughText;
         }
     }
